The start point's intro sequence is hard to change safely. Each step moves on by incrementing an enum value, so the declaration order silently decides what happens next, and a member added in the wrong place changes the intro without any warning. What a phase does when it begins and what it then waits for also live in separate steps, and the player's release is written twice. Restructure the sequence so each phase states what follows it and keeps its start and its wait under one name. Frame timing, camera, player lock and cleanup must stay exactly as they are.

The sequence is a small state machine that EventBaseUpdate advances once per call. Today it is one switch over sequenceStep, and every case that finishes does so with sequenceStep++. The successor of a step is therefore not written where the step ends; it is whatever member happens to come next in the enum. The header comment has to warn the reader about this, which is a good sign that the code does not say it for itself.

That arrangement is fragile in a specific way. If someone puts a new member between Effect and EffectWait, the explosion step moves into the new member, no case handles it, and the sequence stops there. The player has been locked in the Start case and is only unlocked from EffectWait, so the visible result is a player who cannot move. Nothing fails to compile and nothing throws, so the mistake only shows up in play.

The second awkwardness is that two phases are spread over four members. Start sets waitTimer and StartWait counts it down; Effect sets both timers and EffectWait counts those. The cases do not even follow that order, since Effect sits between Start and StartWait in the switch. To understand one phase I have to find two cases and check that the enum puts them side by side.

The release of the player is the third. EffectWait calls SetFall when playerWaitTimer runs out, and then again, under a nested check, when waitTimer runs out first. Both calls are guarded by isFallStart, so the behaviour is right, but the rule is really a single one: release the player once, at whichever of the two moments arrives first. I want it to read that way.

My plan is to let the enum name phases only: Wait, Start, Effect, End and Destroy. The work of a phase splits into what happens once when it begins and what happens on the later updates while it waits. Those become two methods, EnterSequenceStep and UpdateSequenceStep, each with its own switch, and every transition assigns the next phase by name. I also initialise sequenceStep to SequenceStep.Wait explicitly, because new SequenceStep() gives Wait only as long as that member is declared first.

Something has to decide which of the two methods runs. A plain boolean saying that the phase has begun would do for Start and Effect, but End moves on during its own entry, and a flag set afterwards would then claim that Destroy had been entered. I prefer a second field, enteredStep, holding the phase whose entry work is done. When it differs from sequenceStep, the update does entry work; when they match, it does the countdown. Because the phase is copied to a local before the call, a phase that moves on inside its own entry is recorded correctly.

I considered a coroutine, which suits this kind of script in Unity, with yields in place of timers. I reject it because the sequence is driven through the EventBaseUpdate override and counted with Frame, and a coroutine would run on Unity's own schedule instead. That would probably shift the timing relative to the rest of the game's update and might ignore whatever decides when events are updated. Just swapping each ++ for an assignment is the other obvious choice; it cures the ordering problem but leaves the phases split and the release duplicated.

Timing is what I must not disturb. In the present code, setting a timer takes one update and the first decrement comes on the next. I keep that by making entry and countdown exclusive within one update. Take startWaitFrame as 3: after the contact, the first update starts the canvas animation and sets the timer, the second to fourth bring it to zero, and the fifth plays the explosion. Under the present lines those updates are Start, three of StartWait, then Effect. Under the new ones they are entry into Start, three countdowns, then entry into Effect.

For the effect phase, take the values in the comment there, a release at frame 80 and an end at 120. Now, the 80th countdown brings playerWaitTimer to zero and SetFall runs; the 120th brings waitTimer to zero, the camera request is dropped, and the following update does the cleanup. With the new lines isFallTime becomes true on the 80th countdown and isEffectEnd on the 120th, so each of those things lands on the same update as before.

The less comfortable case is playerFallTime at 200 with effectWaitFrame at 120. At present the first check never succeeds, and on the 120th countdown the nested one finds isFallStart still false and releases the player just before the camera request goes. In the new form isEffectEnd is true on that countdown, so the combined condition releases the player, again ahead of RemoveRequestList. If both values are equal, isFallStart still limits it to one call.

Both decrements have to happen on every countdown. If I wrote them directly inside a condition joined with ||, the second would be skipped whenever the first was already true, and the effect phase would run long once the player was released. Storing the two results in isFallTime and isEffectEnd first avoids that. It uses the same --timer and comparison with zero that the file already applies to Frame, so I need nothing new from that type.

End deserves the same care. At present it destroys the physics and effect objects, moves on, and only then starts capture mode when the game mode is SubscribeTest. I keep that order, with sequenceStep set to Destroy ahead of the capture call, so a failure in starting the capture still cannot make the cleanup run a second time. Destroy has no case in either method and remains the idle state. A failure during entry into Start or Effect leaves enteredStep behind, so the entry is tried again on the next update, just as those cases are repeated today.

Outside the class very little should be affected. The enum and the new members are private, so no other file can depend on StartWait or EffectWait. The rest of the program compares a prefab name with the text StartPoint, which has nothing to do with the inner steps. BeginContact still sets Start only from Wait, and the contact itself still does no intro work; that waits for the next update. The comments that describe incrementing, or that refer to EffectWait, have to change with the code, since they would otherwise be false.

A test should pin the order and the update counts, not the internal names. Driving the object with small numbers, I would check that the player is locked on the first update after contact, that the explosion appears after exactly startWaitFrame further countdowns, and that the unlock comes on countdown playerFallTime or effectWaitFrame, whichever is smaller, and only once. It should also check that the camera request goes at the end of the effect wait and the cleanup happens one update later, and once only. Whether this can run outside the Unity player depends on how the managers can be substituted, which still has to be checked; otherwise the same points can be verified in a scene.

@@ -3,8 +3,9 @@
  * start canvas animation, locks the player and points the camera at itself. After startWaitFrame
  * frames it plays the explosion effect, unlocks the player after playerFallTime frames or at the
  * latest when effectWaitFrame runs out, drops its camera request, then destroys its physics and
- * effect objects. Steps advance with ++, so the enum order defines the sequence, not the order of
- * the switch cases.
+ * effect objects. A step does its one-time work on the update it begins and, if it has to wait,
+ * counts down on the updates after that. Each step names the one that follows it, so the enum order
+ * carries no meaning.
  */
 using UnityEngine;
 
@@ -23,7 +24,7 @@
 	//演出用オブジェクト
 	GameObject canvasObject;	//canvas
 	GameObject effectObject;	//爆発演出
-	//一時変数
+	//一時変数（EnterSequenceStepで設定し、UpdateSequenceStepで減らす）
 	Frame		waitTimer = new Frame(0);//待機フレーム
 	Frame		playerWaitTimer = new Frame(0);//プレイヤー落下待機フレーム
 
@@ -32,10 +33,8 @@
 	{
 		//全ステップを通して、LandFixtureに当たった際にプレイヤーがリセットする
 		Wait,	//入力待ち
-		Start,	//開始
-		StartWait,
-		Effect,	//爆発
-		EffectWait,
+		Start,	//開始演出と、爆発までの待機
+		Effect,	//爆発演出と、演出終了までの待機
 		End,	//終了
 		/// <summary>
 		/// Reached after End; no case handles it, so the start point stays idle from then on.
@@ -43,10 +42,15 @@
 		Destroy,
 	}
 	/// <summary>
-	/// The default value is Wait, the first member, so nothing happens until BeginContact moves to
-	/// Start.
-	/// </summary>
-	SequenceStep sequenceStep = new SequenceStep();
+	/// The current step. Nothing happens while it is Wait, until BeginContact moves it to Start.
+	/// </summary>
+	SequenceStep sequenceStep = SequenceStep.Wait;
+	/// <summary>
+	/// The step whose one-time work is already done. While it differs from sequenceStep, the next
+	/// update enters the current step; once both match, updates count down instead. Wait has no
+	/// one-time work, so both begin there.
+	/// </summary>
+	SequenceStep enteredStep = SequenceStep.Wait;
 
 	/// <summary>
 	/// UnityのCameraで言う、dampTime。オブジェクトに近づく時の速度(smooth)に相当。初期値は0.3f
@@ -80,12 +84,33 @@
 
 	/// <summary>
 	/// Updates the after rule check.
+	/// 1回の更新で、ステップの開始処理か待機処理のどちらか一方だけを行う
 	/// </summary>
 	public override void EventBaseUpdate(){
 		/////////////////////////////
 		// StartPointイベント
 		/////////////////////////////
-		switch(sequenceStep)
+		if(enteredStep != sequenceStep)
+		{
+			// Entering takes an update of its own, so a timer set here is first counted down on the
+			// next one. The step is copied because entering it may already move sequenceStep on.
+			SequenceStep step = sequenceStep;
+			EnterSequenceStep(step);
+			enteredStep = step;
+		}
+		else
+		{
+			UpdateSequenceStep(sequenceStep);
+		}
+	}
+
+	/// <summary>
+	/// Enters the sequence step.
+	/// ステップ開始時に一度だけ行う処理
+	/// </summary>
+	void EnterSequenceStep(SequenceStep step)
+	{
+		switch(step)
 		{
 		case SequenceStep.Start:
 			//開始演出へ
@@ -98,60 +123,67 @@
 			//カメラを起動して移動させる
 			this.CameraManager.AddRequestList(this);
 			this.CameraManager.ResetSmooth();
-
-			sequenceStep++;
 			break;
 		case SequenceStep.Effect:
 			waitTimer.Set(effectWaitFrame);
-			// Both timers count down together in EffectWait; with the defaults the player is
+			// Both timers count down together from the next update; with the defaults the player is
 			// released at frame 80 and the step ends at frame 120.
 			playerWaitTimer.Set(playerFallTime);
 			PlayEffect();//演出開始
-			sequenceStep++;
-			break;
-		case SequenceStep.StartWait:
-			//フレーム終了で次の処理へ
-			if((--waitTimer) <= 0)
-			{
-				sequenceStep++;
-			}
-			break;
-		case SequenceStep.EffectWait:
-			//プレイヤーの落下を有効にする
-			if((--playerWaitTimer) <= 0
-			   && !isFallStart)
-			{
-				// isFallStart keeps SetFall from running more than once.
-				SetFall();//プレイヤーの落下を開始
-			}
-
-			//フレーム終了でイベント終了
-			if((--waitTimer) <= 0)
-			{
-				//これが動作していないここから先に進めない
-				if(!isFallStart)
-				{
-					// This covers playerFallTime being longer than effectWaitFrame, so the
-					// sequence never ends with the player still locked.
-					SetFall();//プレイヤーの落下を開始
-				}
-				// The camera goes back to its other targets only after the effect wait ends.
-				this.CameraManager.RemoveRequestList(this);
-
-				sequenceStep++;
-			}
 			break;
 		case SequenceStep.End:
 			//演出用のオブジェクト等を全削除
 			GetComponent<PhysicsObject>().DestroyPhysicsObject();
 			Destroy(canvasObject);
 			Destroy(effectObject);
-			
-			sequenceStep++;
+
+			// End has nothing to wait for, so it moves on while it is being entered.
+			sequenceStep = SequenceStep.Destroy;
 
 			if(MainGamePersistData.MainGameProcess.MainGameMode == MainGameProcess.Mode.SubscribeTest)
 			{
 				GameSystem.CaptureManager.StartCaptureMode();
+			}
+			break;
+		}
+	}
+
+	/// <summary>
+	/// Updates the sequence step.
+	/// ステップ開始後、次のステップへ進むまで毎フレーム行う待機処理
+	/// </summary>
+	void UpdateSequenceStep(SequenceStep step)
+	{
+		switch(step)
+		{
+		case SequenceStep.Start:
+			//フレーム終了で次の処理へ
+			if((--waitTimer) <= 0)
+			{
+				sequenceStep = SequenceStep.Effect;
+			}
+			break;
+		case SequenceStep.Effect:
+			// Both timers are counted down first, so neither is skipped by the checks below.
+			bool isFallTime = (--playerWaitTimer) <= 0;
+			bool isEffectEnd = (--waitTimer) <= 0;
+
+			//プレイヤーの落下を有効にする
+			// The end of the effect releases the player too. This covers playerFallTime being longer
+			// than effectWaitFrame, so the sequence never ends with the player still locked.
+			// isFallStart keeps SetFall from running more than once.
+			if(!isFallStart && (isFallTime || isEffectEnd))
+			{
+				SetFall();//プレイヤーの落下を開始
+			}
+
+			//フレーム終了でイベント終了
+			if(isEffectEnd)
+			{
+				// The camera goes back to its other targets only after the effect wait ends.
+				this.CameraManager.RemoveRequestList(this);
+
+				sequenceStep = SequenceStep.End;
 			}
 			break;
 		}
@@ -176,6 +208,7 @@
 			// is awake and still waiting.
 			if(IsWakeUp && (otherObject.CategoryBits == PhysicsObject.CollisionFilterType.PLAYER))
 			{
+				// The contact only selects the step; the next update enters it.
 				sequenceStep = SequenceStep.Start;
 			}
 		}
